The PunchOut retention setting declares a minimum of one day, but a stored value below that is still handed out as it stands. A zero or negative number of days makes no sense to anything that expires cXML documents and could cause them to be treated as expired too early. The setting should never report fewer days than its declared minimum. Valid values and the 30-day default must stay as they are.

OrderRetentionDays has two halves that do not agree. The SettingsField attribute says MinValue = 1, while the getter returns whatever GetValue yields for that name, with 30 as the default. Nothing in the property ties the two together. The attribute is metadata, which probably guides the settings screen when someone types a number. It does nothing for a value that reached storage by another route, such as an import, a script, or a row saved before a minimum was declared. Whether GetValue looks at the attribute itself still has to be checked, but applying the bound again would be harmless if it does.

This matters because the number is a retention period, and its description says it governs how long cXML document information is kept. Whatever does the cleanup most likely subtracts these days from the current date. With a stored 0 the cutoff is the present moment, so a document that has just arrived already qualifies. With a stored -5 the cutoff lies five days in the future, and everything qualifies. Lost order documents are hard to recover, so I want the bound to hold where the value is read and not leave it to each consumer.

For a value that is too low I have two candidates: return the minimum, or fall back to 30. Falling back keeps documents longer, but it turns a request for very short retention into a month, and it makes 0 mean something quite different from 1. Raising the value to the minimum is the closest legal reading of what is stored, and it keeps the result in order: a smaller stored number never gives a longer retention. Throwing would be worse still, since one bad row would break every reader of the setting.

So the getter takes the larger of the minimum and the stored value through Math.Max, which needs the System namespace imported. A stored 0 gives 0 today and will give 1; a stored -5 gives -5 today and will also give 1. A stored 1 stays 1, a stored 45 stays 45, and with nothing stored the default of 30 comes through untouched. The minimum moves into a private constant used by both the attribute and the getter, so the declared bound and the applied one cannot drift apart. The attribute still receives the value 1, so the declared metadata is the same.

The stored row is not rewritten; only what readers receive differs. The opening comment describes every property as a plain GetValue read, so it has to mention this exception, and the property summary should say that the minimum now holds on read. A test should pin down a negative value, 0, 1, a larger value such as 45, and the unset case, and should also check that the attribute's MinValue is still 1.

@@ -3,12 +3,22 @@
  * product, which document fields are required or copied into custom order properties, whether
  * supplied prices are kept, how long documents are retained, and who is alerted on failure. Each
  * property reads its stored value through GetValue with a default, passing its own property name.
+ * The retention period is the one value adjusted after reading: it is never reported as less than
+ * its declared minimum.
  */
+using System;
+
 namespace Jalnotec.Core.SystemSetting.Groups.OrderManagement
 {
     [SettingsGroup(PrimaryGroupName = "OrderManagement", Label = "PunchOut", Description = "", SortOrder = 16)]
     public class PunchoutSettings : BaseSettingsGroup
     {
+        /// <summary>
+        /// Shortest retention period, in days. It is both declared on the settings field and applied
+        /// when the value is read, so the two cannot disagree.
+        /// </summary>
+        private const int MinimumOrderRetentionDays = 1;
+
         /// <summary>
         /// The default is the literal text NotOnFileProductName, matching the property name. The
         /// description treats it as a product number, and nothing here validates that.
@@ -35,8 +45,15 @@
         /// The only global field in this group; it defaults to 30 days, with 1 as the declared
         /// minimum.
         /// </summary>
-        [SettingsField(DisplayName = "PunchOut Order Retention Days", Description = "Enter the number of days to retain the cXML document information in the system.", ControlType = SystemSettingControlType.Integer, IsGlobal = true, MinValue = 1)]
-        public virtual int OrderRetentionDays => GetValue(30, nameof(OrderRetentionDays));
+        /// <remarks>
+        /// A stored value below the minimum is reported as the minimum. Zero or a negative number
+        /// of days would otherwise put the retention cutoff at or after the current time. The
+        /// stored value itself is left as it is.
+        /// </remarks>
+        [SettingsField(DisplayName = "PunchOut Order Retention Days", Description = "Enter the number of days to retain the cXML document information in the system.", ControlType = SystemSettingControlType.Integer, IsGlobal = true, MinValue = MinimumOrderRetentionDays)]
+        public virtual int OrderRetentionDays => Math.Max(
+            MinimumOrderRetentionDays,
+            GetValue(30, nameof(OrderRetentionDays)));
 
         [SettingsField(DisplayName = "Failed Order Email", Description = "Enter a list of email addresses to be alerted when a punchOut order request fails.", ControlType = SystemSettingControlType.MultipleValue, IsGlobal = false)]
         public virtual string FailedOrderEmail => GetValue(string.Empty, nameof(FailedOrderEmail));
